Close calls come back as confident answers. When two languages score almost the same, which is common for Danish and Norwegian Bokmål or short snippets, the detector still names the top one. An exact tie is settled by dictionary order. Callers should be able to ask for "no guess" unless the winner clearly beats the runner-up. Callers that don't ask must see exactly what they get today.

Today `Identify` asks Lingua for a confidence per candidate language and takes the maximum with `MaxBy`. It returns `null` only when the text is blank, when the dictionary is empty, or when the top value is zero or less. The comment beside `MaxBy` says equal maxima resolve by dictionary order. So a tie, or a near tie, between two languages still produces a `LanguageGuess`, and the caller has no way to tell a decisive result from a coin toss. The language set includes several close pairs: Danish, Bokmål and Swedish, or Spanish and Portuguese. For these the top two confidences can sit very close on short inputs.

I want a constructor option giving the minimum lead the top language must have over the second-best. When the lead falls short, `Identify` returns `null`, the same "no guess" it already uses for zero confidence.

I keep the option on the detector, not on each `Identify` call. The detector is built once and shared: the app holds it as a property, and the tests keep a static one. The policy belongs with that instance, beside `Missing`. I also prefer a margin to an absolute confidence floor. Lingua's values are relative across candidates, so the real question is "how far ahead is the winner", and a floor would not reject two languages tied at a high value. Lingua's builder might offer something similar, but checking the margin here keeps the decision next to the existing zero-confidence rule. It also leaves the `LanguageDetectorBuilder` setup untouched.

The new parameter `minimumMargin` defaults to 0, and the check only runs when the margin is positive. With 0, the difference between the top value and the runner-up can never be below the margin, because the top is the maximum. So `new LinguaLanguageDetector(log)` in the app, the self-test and the test harness behaves exactly as now, ties included.

The runner-up is the largest value among entries whose key differs from the winner. If the winner is the only entry, the runner-up counts as 0. I reject NaN, negative and above-one margins with `ArgumentOutOfRangeException`. Confidences lie between 0 and 1, so such values are meaningless. A margin above 1 would also silently turn every call into `null`. I expose the chosen value as `MinimumMargin` so the app can report it, and I extend the `MaxBy` comment to say that a positive margin rejects ties.

Here is an example. Suppose the confidences are Danish 0.52 and Bokmål 0.45. Today, and with the default margin, the result is ("da", 0.52). With a margin of 0.1 the lead of 0.07 is too small, so the result is `null`. With a margin of 0.05 the result is ("da", 0.52) again. An exact tie at 0.5 and 0.5 returns the first key today and with margin 0, but `null` with any positive margin. Tests should pin down four things: the default still returns a guess for a close pair, a positive margin turns that pair into `null`, a clearly dominant text still comes back under a margin, and out-of-range margins throw from the constructor.

@@ -26,8 +26,17 @@
     /// Codes of the languages whose model folder was not found at startup.
     public IReadOnlyList<string> Missing { get; }
 
-    public LinguaLanguageDetector(IAppLog log, string? modelsDirectory = null)
+    /// How far the top confidence must lead the second-best one for Identify to report a
+    /// language; a smaller lead is treated as "no guess". Zero keeps every non-zero winner.
+    public double MinimumMargin { get; }
+
+    public LinguaLanguageDetector(IAppLog log, string? modelsDirectory = null, double minimumMargin = 0)
     {
+        // Confidences lie between 0 and 1, so a margin outside that range makes no sense.
+        if (double.IsNaN(minimumMargin) || minimumMargin < 0 || minimumMargin > 1)
+            throw new ArgumentOutOfRangeException(nameof(minimumMargin), minimumMargin, "Margin must be between 0 and 1.");
+        MinimumMargin = minimumMargin;
+
         var directory = modelsDirectory ?? Path.Combine(AppContext.BaseDirectory, "Lingua", "LanguageModels");
 
         // A language with no model on disk is simply never detected, so say so here.
@@ -55,11 +64,19 @@
         var confidences = _detector.ComputeLanguageConfidenceValues(text);
         if (confidences.Count == 0) return null;
 
-        // MaxBy picks the first of equal maxima, so ties resolve by dictionary order.
+        // MaxBy picks the first of equal maxima, so ties resolve by dictionary order unless a
+        // positive MinimumMargin rejects them below.
         var top = confidences.MaxBy(kv => kv.Value);
 
         // Treat zero confidence as "no guess" rather than a language.
         if (top.Value <= 0) return null;
+
+        // Treat a winner that barely beats the runner-up as "no guess" as well.
+        if (MinimumMargin > 0)
+        {
+            var runnerUp = confidences.Where(kv => kv.Key != top.Key).Select(kv => kv.Value).DefaultIfEmpty(0).Max();
+            if (top.Value - runnerUp < MinimumMargin) return null;
+        }
 
         return new LanguageGuess(Code(top.Key), top.Value);
     }
